When a Pass or Green refund with a refund type and a positive amount ends up with an empty destination text, the review screen data is just blank and nothing records it. We need a diagnostic warning in that case that says which refund it was and which codes led there, without exposing card numbers. The displayed texts must stay as they are.

Both PassRefundDestination and GreenRefundDestination come from a switch on RefundType. A bank-account refund always gives the fixed label, but the credit-card arm ends in a fallback to "", and so does the default arm. An empty string can therefore mean there is no refund info at all, which is harmless, or that a credit-card refund arrived without a CreditCard, with RefundName equal to 0 and no CardNumber, or with a RefundName that yields no display name. All of these look identical afterwards, and the user is reviewing where money goes, so the second group deserves a trace.

I want the warning to depend on the text actually produced, not on a second copy of the conditions that produce it. A separate check placed ahead of the Select would have to repeat the arms and could drift from them. So I pass the switch result through a small static local function that returns it untouched and warns only when it is empty, the refund type is set and the amount is above zero. Pass and Green share it, since their arms are the same. It sits in the constructor because only these two lambdas need it. An extra subscription per stream would also work, but it would observe the info apart from the text, so I stay inside the existing chains.

Take a Pass info with RefundType CreditCard, RefundAmount 5000 and no CreditCard. Today the text is "" and nothing else happens. With the change the text is still "", and a warning reads "Pass refund has no destination text: RefundType=CreditCard, RefundName=(none)". With RefundType BankAccount and the same amount, the text is "口座振込" before and after, and no warning appears.

A null info gives a null refund type, so it stays quiet, as does an amount of zero or a missing amount. An unset refund type with a positive amount stays quiet too: that may simply mean the type is not settled yet, and I would rather not warn on it. An unexpected enum value that reaches the default arm is reported with its value. RefundName is compared with 0, so it is a code and safe to write; the card number is deliberately never handed to the message, only the finished text, which is tested for emptiness and not written. Each emission that meets the condition warns again, which I accept because it shows whether a later update repaired the data.

I use Trace from System.Diagnostics, which needs one import and no new constructor parameter, so DeleteSuicaGuideWhenUnreceivedSuicaViewModel keeps transitioning here as it does now. Whether release builds define TRACE and where the output lands on a device still has to be checked. A test should attach a trace listener, push the credit-card case without a card through each stream, and expect one warning naming the right refund and an empty text. It should also pin silence for null info, a zero amount and a bank-account refund, and check that a normal card number never reaches the listener.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using MobileSuicaNGAPI.API.NAVAMC;
+using System.Diagnostics;
 using System.Linq;
 using ReactiveUI;
 using System.Reactive;
@@ -171,18 +172,34 @@
                 .ToProperty(this, x => x.DisplayPassRefundFare)
                 .DisposeWith(_disposeBag);
 
+            // Returns the destination text unchanged. An empty text is traced when the refund type
+            // is set and the amount is above zero, since the review then shows money going to an
+            // unnamed destination. Only codes are written, never the card number.
+            static string TraceBlankDestination(
+                string refund, eRefundType? refundType, bool hasAmount, object? refundName, string destination)
+            {
+                if (refundType.HasValue && hasAmount && string.IsNullOrEmpty(destination))
+                {
+                    Trace.TraceWarning(
+                        $"{refund} refund has no destination text: RefundType={refundType}, RefundName={refundName ?? "(none)"}");
+                }
+                return destination;
+            }
+
             // A null refund type falls to the default arm and gives "". For a bank-account refund
             // the text is the fixed Japanese label. For a credit-card refund it is the card number
             // when RefundName equals 0, otherwise the name from GetRefundDisplayName.
             // WillPassRefundWithCreditCard uses the same RefundName test, so the two properties
             // agree.
             _passRefundDestination = _deleteUnreceivedSuicaCardService.RefundCardPassRefundInfo
-                .Select(i => i?.Contents?.RefundType switch
+                .Select(i => TraceBlankDestination(
+                    "Pass", i?.Contents?.RefundType, (i?.Contents?.RefundAmount ?? 0) > 0, i?.CreditCard?.RefundName,
+                    i?.Contents?.RefundType switch
                 {
                     eRefundType.BankAccount => "口座振込",
                     eRefundType.CreditCard => (i?.CreditCard?.RefundName == 0 ? i?.CreditCard?.CardNumber : i?.CreditCard?.RefundName.GetRefundDisplayName()) ?? "",
                     _ => ""
-                })
+                }))
                 .ToProperty(this, x => x.PassRefundDestination)
                 .DisposeWith(_disposeBag);
 
@@ -226,14 +243,16 @@
                 .ToProperty(this, x => x.DisplayGreenRefundAmount)
                 .DisposeWith(_disposeBag);
 
-            // Same destination rule as the Pass refund, applied to the Green info.
+            // Same destination rule and trace as the Pass refund, applied to the Green info.
             _greenRefundDestination = _deleteUnreceivedSuicaCardService.RefundCardGreenRefundInfo
-                 .Select(i => i?.Contents?.RefundType switch
+                 .Select(i => TraceBlankDestination(
+                     "Green", i?.Contents?.RefundType, (i?.Contents?.RefundAmount ?? 0) > 0, i?.CreditCard?.RefundName,
+                     i?.Contents?.RefundType switch
                  {
                      eRefundType.BankAccount => "口座振込",
                      eRefundType.CreditCard => (i?.CreditCard?.RefundName == 0 ? i?.CreditCard?.CardNumber : i?.CreditCard?.RefundName.GetRefundDisplayName()) ?? "",
                      _ => ""
-                 })
+                 }))
                 .ToProperty(this, x => x.GreenRefundDestination)
                 .DisposeWith(_disposeBag);
 
